GetQMsgStringForMultipleRows cuts a group's values into records by counting them, not by looking at their ServerName. If the rows of a later record list their names in a different order, a value ends up under the wrong column. If a column first appears after the first record, the earlier records carry fewer values than there are columns. A short final record has the same problem. Every value should land under the column it was given for. Every record should carry one value per column, with an empty value where a record has none. Names may then arrive in any order.

Today the multi-row method keeps three counters per group. `count` is the number of distinct ServerNames seen so far. `intRecCount` is the number of values in the record being built. `isRowRepeated` is a flag that turns true the first time a name comes back. Once the flag is set, a record is closed whenever `intRecCount` reaches `count`. The comment beside the flag already says the weakness outright. The flag is never reset, so records are cut by count alone, and they line up with the columns only when every record repeats the first record's names in the same order.

The fault follows from the lines with a small input. Take the rows A=1, B=2, B=3, A=4 in one group. The columns become A and B and `count` reaches 2. The third row, B, repeats a name, so the first record "1 DSep 2" is closed. The values 3 and 4 are then appended in arrival order, which gives "3 DSep 4". The receiver reads that as A=3, B=4, although the rows said B=3 and A=4. Nothing in the output shows that the values were swapped.

A second case is a column that only turns up later. Take A=1, B=2, A=3, B=4, C=5. The first record closes at two values. C then raises `count` to 3, and the second record grows to "3 DSep 4 DSep 5". The column list is A, B, C, but the first record carries only two values. A short last record has the same problem. A=1, B=2, A=3 flushes "3" on its own against two columns.

There are two smaller faults in the same loop. A name that is already in the list is detected by splitting `strColumns` on `strColSep`, so a name that itself contains the separator is never recognised as present. The first branch tests `strColumns == string.Empty`. If the first ServerName is empty, `count` goes up but the list stays empty, and the next name takes its place as if it were first. After that, `count` and the column list disagree.

The first idea the code suggests is to reset `isRowRepeated` or to tune the counting. That does not touch the cause, because a value's position is still decided by its arrival order. The information that decides the position is the row's ServerName, and the method already reads it on every row. So the method should place each value under its name. A record should be closed when a row names a column that the current record already holds. That is the natural meaning of "a name repeats": the same field would otherwise be written twice into one record.

Columns can appear at any point in the group, so the full column list is only known after the last row. For that reason I keep each record as a dictionary from name to value while reading the rows. The column names go into a List<string> in order of first appearance. That list's Contains works on whole names, which removes the split problem and treats an empty name as an ordinary column. When the rows are done, each record is written out by walking the column list and joining its values with `strDataSep`. A column the record does not hold gives an empty string. A small private helper does this join, so the loop that builds records stays short. The column text becomes a join of the list with `strColSep`, which matches the old concatenation whenever names were distinct, non-empty and free of the separator.

The public surface stays as it is. GetFormatedMsgForMultipleRows still takes an ArrayList, so the finished record strings are collected into one just before the call. The `|`, sender, `|111|` and MsgId suffix is still appended to each record. The sender still comes from `clsInitialInfo.UserID`, and I keep the comment that contrasts this with GetQMsgString. The column suffix `|zsender|zmsgid|T`, the grouping query and the empty-table early return stay as they are. GetQMsgString does not change.

The old flush block after the loop goes away. It existed only because the counting loop closed a record when a further row arrived. With dictionaries every record, including the last, is already in `lstRecords`, and all of them are written out in one pass. A grouping always holds at least one row, so every group yields at least one record, as before.

Under the new lines the first example A=1, B=2, B=3, A=4 gives columns A and B and the records "1 DSep 2" and "4 DSep 3". The fourth row's 4 now sits under A, where the row put it. The second example A=1, B=2, A=3, B=4, C=5 gives columns A, B, C and the records "1 DSep 2 DSep " and "3 DSep 4 DSep 5". The first record now ends with an empty value for C instead of being one value short. The short tail A=1, B=2, A=3 becomes "1 DSep 2" and "3 DSep ".

Existing callers that already send names in a consistent order get the same text. Four rows CON=1, CO=2, CON=3, CO=4 give columns CON and CO and the records "1 DSep 2" and "3 DSep 4", exactly as before. With an empty first value, the first record comes out as an empty string, the separator and "2", again as before. The dictionary approach never tests a value for emptiness, so an empty value needs no special treatment of the kind GetQMsgString needs.

The change callers will notice is limited to the cases above. Reordered names within a record are placed by name, not by position. Records that lack a column are padded with empty values, so every record has as many values as the column list. A repeated name always starts a new record, even before the whole column list has been seen.

Duplicate names inside one record can no longer overwrite each other silently, because a repeat starts a new record. A null ServerName or FieldValue goes through Convert.ToString as before and becomes an empty string, so it can be a dictionary key or a value without trouble.

I also add a sentence to the class header comment, which describes how values are joined. It now says that the multi-row method places values by name. The method's own summary gets a new trace, because the current one describes the count-based cutting that no longer happens.

Tests should keep the two existing multi-row cases unchanged. They should add a group whose second record lists its names in reverse, and check that the values follow the names. They should add a group where a column first appears in a later record, and check that the earlier record has an empty trailing value. They should add a group whose last record is short and check that it is padded. A ServerName containing the column separator is also worth one test, to confirm that it is recognised when it repeats.

@@ -3,7 +3,9 @@
  * their MsgId column. Within each group, ServerName values form the column list and FieldValue
  * values form the data, joined with separators that the static constructor reads from appSettings.
  * Each group becomes one message, which GetFormatedMsg or GetFormatedMsgForMultipleRows wraps in
- * column and data markers and then in nested node markers.
+ * column and data markers and then in nested node markers. GetQMsgStringForMultipleRows places
+ * every value under its own ServerName, so a message with several records keeps each value under
+ * the column it was given for, whatever order the rows of a record arrive in.
  */
 namespace RENBEMEX.Zeus.ExtraClasses
 {
@@ -102,10 +104,12 @@
         }
 
         /// <summary>
-        /// Splits each group into several records. Distinct ServerNames build the column list and
-        /// set count, and once a name has repeated, a record is closed each time it holds count
-        /// values. Trace for A=1, B=2, A=3, B=4: the columns are A and B, and the records are "1
-        /// DSep 2" and "3 DSep 4".
+        /// Splits each group into several records. Distinct ServerNames, in the order they first
+        /// appear, build the column list, and a record is closed as soon as a row names a column
+        /// that the current record already holds. Values are placed by name, so each record lists
+        /// them in column order whatever order its rows came in, and a column that a record lacks
+        /// gets an empty value. Trace for A=1, B=2, B=3, A=4: the columns are A and B, and the
+        /// records are "1 DSep 2" and "4 DSep 3".
         /// </summary>
         public static Queue<string> GetQMsgStringForMultipleRows(DataTable dtUpdateVal)
         {
@@ -122,69 +126,39 @@
 
             foreach (var dtg in dtgGroups)
             {
-                string strColumns = string.Empty;
-                string strDataRow = string.Empty;
+                // Column names in the order they first appear within the group.
+                List<string> lstColumns = new List<string>();
+                // Each record maps a column name to its value. A record is closed as soon as a
+                // row names a column it already holds, so rows may list names in any order.
+                List<Dictionary<string, string>> lstRecords = new List<Dictionary<string, string>>();
+                Dictionary<string, string> dicRecord = null;
+
+                foreach (DataRow dr in dtg)
+                {
+                    string strName = Convert.ToString(dr["ServerName"]);
+                    string strValue = Convert.ToString(dr["FieldValue"]);
+
+                    if (!lstColumns.Contains(strName)) lstColumns.Add(strName);
+
+                    if (dicRecord == null || dicRecord.ContainsKey(strName))
+                    {
+                        dicRecord = new Dictionary<string, string>();
+                        lstRecords.Add(dicRecord);
+                    }
+                    dicRecord[strName] = strValue;
+                }
+
+                // The column list is complete only after the last row, so the records are written
+                // out here, each with one value per column in column order.
                 ArrayList arrDts = new ArrayList();
-                int intRecCount = 0;
-                int count = 0;
-                bool isRowRepeated = false;
-
-                foreach (DataRow dr in dtg)
-                {
-
-                    if (strColumns == string.Empty)
-                    {
-                        strColumns = Convert.ToString(dr["ServerName"]);
-                        count++;
-                    }
-                    else if (!strColumns.Split(new[] { strColSep }, StringSplitOptions.None).Contains(Convert.ToString(dr["ServerName"])))
-                    {
-                        strColumns = strColumns + strColSep + Convert.ToString(dr["ServerName"]);
-                        count++;
-                    }
-                    else
-                    {
-                        // isRowRepeated is never reset within a group, so values are cut by count
-                        // alone. They line up with the columns only when every record lists the
-                        // same names in the order of the first record.
-                        isRowRepeated = true;
-                    }
-
-                    if (intRecCount == count && isRowRepeated)
-                    {
-                        arrDts.Add(strDataRow);
-                        strDataRow = string.Empty;
-                        intRecCount = 0;
-                    }
-
-                    if (intRecCount == 0)
-                    {
-                        strDataRow = Convert.ToString(dr["FieldValue"]);
-                        intRecCount++;
-                    }
-                    else
-                    {
-                        strDataRow = strDataRow + strDataSep + Convert.ToString(dr["FieldValue"]);
-                        intRecCount++;
-                    }
-                }
-                // Flushes the last, possibly partial, record, because the loop closes a record
-                // only when a further row arrives.
-                if (intRecCount != 0)
-                {
-                    arrDts.Add(strDataRow);
-                    strDataRow = string.Empty;
-                    intRecCount = 0;
-                }
-
-
-                for (int i = 0; i < arrDts.Count; i++)
+                foreach (Dictionary<string, string> dicRec in lstRecords)
                 {
                     // Unlike GetQMsgString, this method takes the sender from
                     // clsInitialInfo.UserID rather than from the UserCode in ProjectSettings.xml.
-                    arrDts[i] = arrDts[i] + "|" + clsInitialInfo.UserID + "|111|" + dtg.Key;
-                }
-
+                    arrDts.Add(GetRecordData(lstColumns, dicRec) + "|" + clsInitialInfo.UserID + "|111|" + dtg.Key);
+                }
+
+                string strColumns = string.Join(strColSep, lstColumns.ToArray());
                 strColumns += "|zsender|zmsgid|T";
                 string strMsg = GetFormatedMsgForMultipleRows(strColumns, arrDts);
                 msgQueue.Enqueue(strMsg);
@@ -193,6 +167,22 @@
             return msgQueue;
         }
 
+
+        /// <summary>
+        /// Joins the values of one record in column order with the data separator. A column that
+        /// the record does not hold contributes an empty value, so every record carries exactly
+        /// as many values as there are columns.
+        /// </summary>
+        private static string GetRecordData(List<string> lstColumns, Dictionary<string, string> dicRecord)
+        {
+            string[] aValues = new string[lstColumns.Count];
+            for (int i = 0; i < lstColumns.Count; i++)
+            {
+                string strValue;
+                aValues[i] = dicRecord.TryGetValue(lstColumns[i], out strValue) ? strValue : string.Empty;
+            }
+            return string.Join(strDataSep, aValues);
+        }
 
         public static string GetFormatedMsgForMultipleRows(string strColumns, ArrayList strArrData)
         {
